A queued task can be reserved for one machine, or left open to any with an empty value or ".", but asking the task whether it is due ignores that. Every caller has to apply the rule itself or risk running work on the wrong machine. Let callers ask whether a task is due for a given machine, and whether that machine may run it at all. The existing due check must keep its answers.

The class comment gives Machine a precise meaning: it is the machine allowed to run the task, and empty or "." means any. Nothing in the due check uses it. funcIsTimeToRun looks at Finished and NextRun and compares the parsed time with DateTime.Now, so it answers "is it time" but never "is it time here". The scheduler copies Machine from a channel into new tasks, so the value does carry real assignments, and whoever picks up a task has to remember both the field and its two special spellings.

I want the rule to live beside the field it interprets. The tempting shortcut is to have the parameterless funcIsTimeToRun compare Machine with the local machine name, but that would silently change the answer for present callers, and some of them may only want to know about timing, for example for display. So I leave that method's body alone and add an overload that takes the machine, plus a separate question, funcIsMachineAllowed, for code that cares about the assignment and not the clock. Both are methods and not properties, because the class has a [Key] member and is probably mapped to a table; a new property could end up treated as a column.

Take a task with Machine "SRV01", Finished empty and NextRun empty. Today funcIsTimeToRun() returns true wherever it is asked. That stays so, while funcIsTimeToRun("SRV02") returns false and funcIsTimeToRun("srv01") returns true. With Machine set to ".", both machine names get true. If Finished is "X", the overload returns false even for the right machine, since it still goes through the existing due check.

The comparison ignores case and surrounding blanks: machine names on Windows are not case sensitive, and a stray space in a stored text value should not strand a task. An empty or null pMachine is the less obvious case. I treat it as an unknown machine, so it may take only tasks open to any; a reserved task is refused, because running it somewhere unidentified is exactly what the reservation is meant to prevent. A "." passed as pMachine gets no special meaning either, as the wildcard belongs to the task and not to the asker.

The comments need to follow: the class summary should say where the Machine rule is applied, and the plain due check should state that it leaves Machine out, so nobody picks it by mistake. Tests should pin the open values (null, empty, blanks, "."), a match that differs only in case or padding, a mismatch, an empty pMachine against both open and reserved tasks, and a NextRun in the future on an allowed machine, which must be false. One more should confirm that the parameterless check still returns true for a due task reserved for another machine. Moving callers over to the new overload is a separate step, to be checked against any filtering they already do.

@@ -7,7 +7,8 @@
     /// A queued task (key TaskId). Action and DocType say what runs, DocKey/Channel/Filial what on;
     /// Frequency (minutes between runs, with FreqType), Times (runs left, empty = no limit), NextRun
     /// ("yyyy-MM-dd HH:mm:ss") and NextAction (DELONSUCESS, FINISH, ...) say when and how long; Machine
-    /// is the machine allowed to run it (empty or "." = any); Running, HasError, Finished, WaitCert,
+    /// is the machine allowed to run it (empty or "." = any, upper/lower case ignored; see
+    /// funcIsMachineAllowed); Running, HasError, Finished, WaitCert,
     /// SystemAct are flags ("X" = on).
     /// </summary>
     public class TaskAction
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// True when the task is due: not marked finished and NextRun is empty, unreadable or not
-        /// after now.
+        /// after now. Machine is not considered here; pass a machine name to have it checked too.
         /// </summary>
         public bool funcIsTimeToRun()
         {
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// True when the task is due and pMachine is allowed to run it.
+        /// </summary>
+        public bool funcIsTimeToRun(string pMachine)
+        {
+            return funcIsMachineAllowed(pMachine) && funcIsTimeToRun();
+        }
+
+        /// <summary>
+        /// True when pMachine may run the task: Machine is empty or ".", or is the same name
+        /// (case and surrounding blanks ignored). An empty pMachine may only run tasks that are
+        /// open to any machine.
+        /// </summary>
+        public bool funcIsMachineAllowed(string pMachine)
+        {
+            if (string.IsNullOrWhiteSpace(Machine)) return true;
+            string varMachine = Machine.Trim();
+            if (varMachine == ".") return true;
+            if (string.IsNullOrWhiteSpace(pMachine)) return false;
+            return string.Equals(varMachine, pMachine.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shallow copy: a new object with the same values.
         /// </summary>
         public TaskAction GetClone()
